The global Xamarin resources editor has a test action that never works: it starts disabled and, if run, does nothing. A mistake in this shared text, such as an unclosed tag or two entries with the same key, is only found later, when the resources are merged into a schema. The test should be available and should check the current editor text. The text must be well-formed XAML, and no top-level resource key may be used twice. The outcome should be readable, with line numbers, and should not linger once the text is reloaded from the schema.

Right now `CanTestCode` is backed by `_CanTestCode`, which starts at false. `TestCode` only awaits `Task.CompletedTask`. The header comment says this outright: testing is disabled. The other schema view models presumably have a working test path behind the same base hooks. This one gives the user a dead button. That matters because this text is the global resource set for every Xamarin schema, so one bad edit here spreads to all of them.

Checking the text as XAML has one catch. The file is not a complete document. The starter text in `_GlobalResourcesHelperText` is a comment followed by a blank line, and the user then adds bare resource entries, which gives several sibling elements and no single root. Those entries use the `x:` prefix without declaring it, because the dictionary they are merged into declares it. A plain `XmlDocument.LoadXml` therefore fails on both counts: it sees multiple roots, and it sees an undeclared prefix.

I get around both with `XmlTextReader` from `System.Xml`, which needs a new using. I construct it in fragment mode with `XmlNodeType.Element` and set `Namespaces = false`. Fragment mode allows several top-level elements. With namespace processing off, `x:Key` is just an attribute with a colon in its name, so I can read it with `GetAttribute("x:Key")` and need no namespace declarations or URIs. I could instead build an `XmlParserContext` that declares the prefixes. That would mean hard-coding namespace strings, and it adds nothing to a well-formedness and key check.

The second check is duplicate keys. Walking the reader, I look only at elements at `Depth == 0`, meaning the entries of the dictionary. For each one I record its `x:Key` in a `Dictionary<string, int>` that maps the key to the line where it first appears, using ordinal comparison because XAML keys are case-sensitive. A repeat produces a message naming both lines. Elements without a key, such as implicit styles that only have `TargetType`, are skipped. Nested elements like setters are skipped too. Keys inside a nested dictionary therefore go unchecked, which is acceptable for this first pass.

Any `XmlException` ends the walk and becomes a single problem carrying `LineNumber` and `LinePosition`. I keep the exception's own message instead of inventing wording. Duplicates found before the parse error stay in the list, which makes the report more complete.

Here is an example. Suppose the entries `<Color x:Key="Primary">#112233</Color>` sit on line 3 and `<Color x:Key="Primary">#445566</Color>` on line 4. Today nothing happens, because the button is disabled and the method is empty. After the change, `HasTestErrors` is true and `TestResultText` reads "Line 4: the key 'Primary' is already used on line 3." Now suppose the text holds only the starter comment. The reader finds no elements and the list stays empty. `HasTestErrors` is false and the text says the resources are well-formed and all keys are unique. An unclosed `<Color x:Key="Accent">` yields one line starting with "Line" and the position the parser gives, followed by the parser's message.

To report the result I add two properties, `TestResultText` and `HasTestErrors`, both with private setters through `SetProperty`, the same way `CanTestCode` notifies. I don't know the members of `IMessageService`, so I don't route the result through it. The properties are simple for a view to bind to later. On success the text is a short confirmation, and on failure it joins the problems with `Environment.NewLine`. I also trace the number of problems, matching the `Trace.TraceInformation` style already used in the message handler.

`TestCode` copies `CurrentEditorText` (or the empty string if it is null) before it runs, so the validation works on a stable snapshot. The parsing runs in `Task.Run`, which keeps a large file from blocking the UI thread. While it runs, `CanTestCode` is set to false so the command can't be started twice, and a `finally` sets it back to true. `_CanTestCode` now starts at true, so the action is available from the beginning. That is the visible change for users of this view model.

Stale results need handling. When `XamarinResourcesHaveBeenUpdatedMessage` arrives, the handler replaces `CurrentEditorText` with `_ResourceSchema.bXAML` and resets `HasUnsavedCode`. A test result from before the reload would then describe text that is gone. So after that reset I clear `TestResultText` and set `HasTestErrors` back to false. The backup logic for unsaved edits stays exactly as it is.

The header comment has to be corrected, since it now states something false. It should describe what the test checks and where the outcome appears. `FindCachedResourceSchema`, `CreateResourceSchema`, the registration in the constructor and `CleanUp` keep their behaviour. The registration service still adds the type to its implementation and schema lists, and the constructor signature is unchanged, so that still works. The validator is a private static method in its own region, which keeps the overrides region limited to the base hooks.

Tests should cover several cases. Empty text and the starter text should both pass. Two top-level entries with the same key should fail with the correct pair of line numbers. Keys that differ only in case should both be accepted. An implicit style without a key should be accepted. A duplicate key nested below the top level should not be reported. Malformed text should give exactly one parse problem with a line number. A test should also confirm that handling the update message clears a previous failing result.

@@ -2,8 +2,9 @@
  * Binds the shared resource editor to the global Xamarin schema, which is found in the cache by a
  * fixed name or else built with starter text. The view model listens for an update message from
  * construction until CleanUp unregisters it. On that message the editor reloads the schema's
- * current bXAML, first keeping any unsaved text as a backup. Testing is disabled: CanTestCode
- * starts false and TestCode does nothing.
+ * current bXAML, first keeping any unsaved text as a backup. Testing checks the editor text as a
+ * XAML fragment: it must be well-formed and every top-level x:Key must be unique. The outcome is
+ * exposed through TestResultText and HasTestErrors and is cleared whenever the text is reloaded.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SiMon_Common.Packages;
@@ -15,6 +16,7 @@
 using RenreNo.WPF.ViewModels;
 using RenreNo.WPF.Views;
 using System.Diagnostics;
+using System.Xml;
 
 namespace RenreNo.WPF.ViewModels
 {
@@ -24,7 +26,9 @@
         private const string _GlobalResourcesIdentifier = "_GlobalResources_Xamarin";
         private const string _GlobalResourcesHelperText = @"<!-- Add global resources specifically for xamarin schemas into this file -->" + "\r\n\r\n";
 
-        private bool _CanTestCode = false;
+        private bool _CanTestCode = true;
+        private string _TestResultText = string.Empty;
+        private bool _HasTestErrors = false;
 
         // Constructor
         public XamarinResourcesViewModel(DevOpsCache cache, IMessageService messageService, ILogger logger) : base(cache, messageService, logger)
@@ -61,6 +65,10 @@
             // Reset after the assignment because the CurrentEditorText setter has just flagged the
             // reloaded text as unsaved.
             HasUnsavedCode = false;
+
+            // A previous test result describes text that is no longer in the editor.
+            TestResultText = string.Empty;
+            HasTestErrors = false;
         }
         #endregion
 
@@ -70,10 +78,39 @@
             set => SetProperty(ref _CanTestCode, value);
         }
 
+        public string TestResultText
+        {
+            get => _TestResultText;
+            private set => SetProperty(ref _TestResultText, value);
+        }
+
+        public bool HasTestErrors
+        {
+            get => _HasTestErrors;
+            private set => SetProperty(ref _HasTestErrors, value);
+        }
+
         #region BASE ABSTRACT METHODS
         protected override async Task TestCode()
         {
-            await Task.CompletedTask;
+            string codeToTest = CurrentEditorText ?? string.Empty;
+
+            CanTestCode = false;
+            try
+            {
+                List<string> problems = await Task.Run(() => ValidateResourceText(codeToTest));
+
+                HasTestErrors = problems.Count > 0;
+                TestResultText = HasTestErrors
+                    ? string.Join(Environment.NewLine, problems)
+                    : "The global xamarin resources are well-formed and all keys are unique.";
+
+                Trace.TraceInformation($"Tested global xamarin resource code, {problems.Count} problem(s) found.");
+            }
+            finally
+            {
+                CanTestCode = true;
+            }
         }
 
         protected override clsSchemaXAML FindCachedResourceSchema()
@@ -96,6 +133,44 @@
         }
         #endregion
 
+        #region VALIDATION
+        private static List<string> ValidateResourceText(string resourceText)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> keyLines = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // The file holds the bare entries of a resource dictionary, so it is read as a fragment.
+            // Namespace handling is off because the x: prefix is declared by the dictionary the
+            // entries are merged into, not by this text itself.
+            using (XmlTextReader reader = new XmlTextReader(resourceText, XmlNodeType.Element, null) { Namespaces = false })
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 0)
+                            continue;
+
+                        string key = reader.GetAttribute("x:Key");
+                        if (string.IsNullOrWhiteSpace(key))
+                            continue;
+
+                        if (keyLines.TryGetValue(key, out int firstLine))
+                            problems.Add($"Line {reader.LineNumber}: the key '{key}' is already used on line {firstLine}.");
+                        else
+                            keyLines.Add(key, reader.LineNumber);
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    problems.Add($"Line {ex.LineNumber}, position {ex.LinePosition}: {ex.Message}");
+                }
+            }
+
+            return problems;
+        }
+        #endregion
+
         #region ICleanUp implementation
         public void CleanUp()
         {
